The Hart monitor window can reopen where nobody can see it. When it is minimized, its off-screen parking position is stored as the user's choice. The size of a maximized window is stored the same way. Stored bounds are applied even after the monitor they pointed to has been disconnected. Moving the window without ever resizing it sets the manual flag but stores no size, so the saved location is ignored and the window still centers. The window should remember only the normal bounds the user actually chose, and always reopen somewhere reachable.

Today the constructor trusts the stored bounds as soon as the manual-position flag is set and none of the four values is NaN. It then sets WindowStartupLocation to Manual and assigns Top, Left, Width and Height directly. It never asks whether that rectangle still lies on any screen. Any finite value is accepted, including a negative width or a position far outside the desktop.

The writing side feeds it such values. OnLocationChanged stores Top and Left on every move, and OnSizeChanged stores ActualWidth and ActualHeight on every resize. Neither looks at WindowState. Minimizing a window typically parks it at about -32000/-32000, and that raises LocationChanged with those coordinates. The handler then stores Top = -32000 and Left = -32000 and sets the flag. On the next start the constructor finds four real numbers and puts the window there, so it is invisible. Maximizing is similar. The maximized frame usually sits slightly outside the work area and fills the screen, and that rectangle becomes the "normal" size the next time the window opens.

The second gap is already admitted in a comment. The two handlers each write half of the bounds but both set the flag. If the user only ever moved the window, width and height are still NaN, the constructor falls back to centering, and the move is lost. One shared save routine fixes this. Both handlers call it, and it always writes Top, Left, ActualWidth and ActualHeight together with the flag. Once the flag is set, all four values are present. That comment then stops being true, so I replace it, and I rewrite the header paragraph, which says each handler writes its two values.

For the validity check I write one static predicate over left, top, width and height, and both directions use it. It rejects NaN and infinities, which extends the old NaN-only test, and it rejects widths or heights that are not positive. It then compares against the virtual screen from SystemParameters (VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth, VirtualScreenHeight). The top edge must lie between the virtual screen's top and its bottom minus a small margin, so the title bar stays reachable. Horizontally, the part of the window that overlaps the virtual screen must be at least that margin wide. I cap the required width at the window's own width, so a very narrow window is not rejected for being narrow. I use 50 device-independent units, kept in a named constant.

I prefer this to reading RestoreBounds when the window is not normal. RestoreBounds depends on window-placement coordinates, and it returns an empty rectangle in some states. Skipping the write while WindowState is not Normal is simpler. The normal bounds were already stored before the user minimized or maximized, and restoring raises fresh move and size events with the normal values. The order of the state update and the move message during a maximize is not fully certain. Even so, a maximized frame on the primary screen usually has a top slightly above the virtual screen's top, so the predicate probably rejects it as well. The minimized -32000 position always fails the top-edge test.

Take a saved rectangle of Left 2100, Top 100, Width 800, Height 600 after a second monitor has been unplugged, leaving a virtual screen from 0,0 to 1920,1080. The present code sets Manual and places the window entirely off the desktop. The new predicate computes the horizontal overlap as min(2900, 1920) − max(2100, 0) = −180. That is below 50, so the constructor takes the CenterOwner branch. A minimize with the present code stores −32000 for Top and Left. With the new code the WindowState check or the top-edge test returns early, and the previous normal values stay untouched.

A known limitation is that the virtual screen is a bounding rectangle. With monitors of different heights or an L-shaped layout, a window can sit inside it and still be in a gap no monitor covers. Checking each monitor would need Win32 calls that this window does not use, so the bounding test is a reasonable first guard. Another edge case is that the stored width and height are the rendered size while the constructor assigns Width and Height. That behaviour stays as it is, and the comment explaining it moves into the shared routine.

Nothing outside this window changes. The setting names and stored format stay the same. The main view model still constructs the window with no arguments and passes it to WindowHelper.ShowWindow, so callers are unaffected. Old settings that already hold −32000 values now simply center the window, and the next move replaces them.

A test should pin down the predicate: NaN, infinity and non-positive sizes are rejected; a rectangle fully inside the virtual screen is accepted; the off-screen example and a −32000 parking position are rejected. It should also check that a move alone now stores all four values, so the next construction uses Manual.

@@ -1,10 +1,12 @@
 /*
  * Restores the monitor window's saved position and size from the user settings and writes them
  * back whenever the user moves or resizes it. The constructor applies the stored bounds only when
- * the manual-position flag is set and all four stored values are real numbers; otherwise the
- * window centers on its owner. The move and resize handlers are attached only in Loaded, so size
- * and location changes raised while the window is first laid out are not written back. Each
- * handler reloads the settings, writes its two values plus the manual flag, and saves at once.
+ * the manual-position flag is set, all four stored values are finite numbers and the window would
+ * still be reachable on the virtual screen; otherwise the window centers on its owner. The move and
+ * resize handlers are attached only in Loaded, so size and location changes raised while the window
+ * is first laid out are not written back. Both handlers reload the settings, write the complete set
+ * of four values plus the manual flag and save at once, but only while the window is in its normal
+ * state and on screen.
  */
 using Alrinia.FX.App.CDT2.Ui.Common.Settings.Models;
 using Alrinia.FX.App.Common.Ui.Window.Base;
@@ -23,11 +25,12 @@
 
             CDT2Settings settings = ViewModelLocator.Instance.Settings;
 
-            // A NaN in any one of the four values makes the whole stored set unusable, so the
-            // window centers rather than applying a partial set of bounds.
-            if (settings.UserSettings.HartMonitorWinManualPosition && !double.IsNaN(settings.UserSettings.HartMonitorWinWidth)
-                && !double.IsNaN(settings.UserSettings.HartMonitorWinHeight) && !double.IsNaN(settings.UserSettings.HartMonitorWinTop)
-                && !double.IsNaN(settings.UserSettings.HartMonitorWinLeft))
+            // A NaN in any one of the four values makes the whole stored set unusable, and so does
+            // a set that no longer lies on the virtual screen (for example after a monitor was
+            // disconnected); in both cases the window centers rather than applying the bounds.
+            if (settings.UserSettings.HartMonitorWinManualPosition
+                && IsRestorableBounds(settings.UserSettings.HartMonitorWinLeft, settings.UserSettings.HartMonitorWinTop,
+                    settings.UserSettings.HartMonitorWinWidth, settings.UserSettings.HartMonitorWinHeight))
             {
                 // Manual is required for WPF to honour Top and Left instead of computing its own
                 // startup location.
@@ -53,22 +56,60 @@
 
         private void OnLocationChanged(object sender, EventArgs e)
         {
-            var settings = ViewModelLocator.Instance.Settings;
-            settings.Reload();
-            settings.UserSettings.HartMonitorWinTop = Top;
-            settings.UserSettings.HartMonitorWinLeft = Left;
-            // The flag alone does not restore the window next time: if only the location was ever
-            // saved and the stored size is still NaN, the constructor still centers the window.
-            settings.UserSettings.HartMonitorWinManualPosition = true;
-            settings.Save();
+            SavePlacement();
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            SavePlacement();
+        }
+
+        // Minimum part of the window, in device independent units, that has to lie on the virtual
+        // screen so that the user can still grab the title bar and move the window back.
+        private const double MinVisibleExtent = 50;
+
+        private static bool IsRestorableBounds(double left, double top, double width, double height)
+        {
+            if (double.IsNaN(left) || double.IsNaN(top) || double.IsNaN(width) || double.IsNaN(height)
+                || double.IsInfinity(left) || double.IsInfinity(top) || double.IsInfinity(width) || double.IsInfinity(height)
+                || width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // The top edge carries the title bar, so it has to lie on the screen itself.
+            if (top < screenTop || top > screenBottom - MinVisibleExtent)
+            {
+                return false;
+            }
+
+            double visibleWidth = Math.Min(left + width, screenRight) - Math.Max(left, screenLeft);
+            return visibleWidth >= Math.Min(MinVisibleExtent, width);
+        }
+
+        private void SavePlacement()
+        {
+            // While minimized or maximized, Top, Left and the actual size describe the transient
+            // state rather than the normal bounds the user chose, and a minimized window sits far
+            // outside the screen; such values are not written back.
+            if (WindowState != WindowState.Normal || !IsRestorableBounds(Left, Top, ActualWidth, ActualHeight))
+            {
+                return;
+            }
+
             var settings = ViewModelLocator.Instance.Settings;
             settings.Reload();
-            // ActualWidth and ActualHeight are the rendered size after the change, and the
-            // constructor later assigns them to Width and Height.
+            // All four values are written together with the flag, so the constructor never finds
+            // the flag set next to a size or location that was never stored. ActualWidth and
+            // ActualHeight are the rendered size, and the constructor later assigns them to Width
+            // and Height.
+            settings.UserSettings.HartMonitorWinTop = Top;
+            settings.UserSettings.HartMonitorWinLeft = Left;
             settings.UserSettings.HartMonitorWinWidth = ActualWidth;
             settings.UserSettings.HartMonitorWinHeight = ActualHeight;
             settings.UserSettings.HartMonitorWinManualPosition = true;
